The file dialog writes the original name and the server name of the current file at full length, however long they are. A long name without spaces has nowhere to wrap, so it can push the info block out of shape and crowd the size and the download link. Long names should appear in a compact form that still shows how the name begins, how it ends and its usual extension, with the complete name available as a tooltip. Names of ordinary length must look exactly as they do now.

The info block is one formatted string. The original name goes into a strong element together with the sanitized-name note, followed by the size, the server name and the download link. Both names are HTML-encoded and otherwise written as they come. Nothing on that path looks at their length, so the block is as wide as the longest name that somebody once uploaded.

That matters because file names are poor text to lay out. They often use hyphens or underscores instead of spaces, and a browser has few or no places to break such a string. The dialog is probably a small window, so one long name can widen it or spill over its edge. The server name is likely derived from the original one, in which case both lines go wrong together. Whatever I do should therefore treat the two names alike.

A style rule with an ellipsis would be the lightest answer, but it belongs to a stylesheet I would still have to check, and it cuts the end of the text. For a file name the end is valuable: it carries the extension and often a version or a date. Letting the name break anywhere keeps every character but makes the block taller and harder to read. I prefer to shorten in the middle on the server, where the markup is already built.

I set the limit at 48 characters, a judgement about what reads comfortably on one line and not something derived from the layout. It sits in a constant beside the control fields, so adjusting it later is a one-line matter. A second constant says how long an extension may be, dot included, and still be kept whole: 10. Without that bound, a name with a dot early on would have most of its text treated as an extension, leaving no room for anything else.

The space left after the gap and the extension is divided so that about a third goes to the end of the stem and the rest to the beginning. People recognise a file mostly by how it starts, while the last few characters separate one version from the next. Even with the longest extension that is kept, 35 characters remain, giving 24 at the front and 11 before the extension, so neither part can become empty, and since a shortened name always has more stem than that, the two parts never overlap.

Take quarterly-budget-overview-for-the-regional-offices-2013-final-v2.pdf, which is 68 characters long. Today all 68 appear inside the strong element. With the new rule the extension takes 4 characters and the gap 3, leaving 41, of which 28 go to the front and 13 to the end. The dialog then shows quarterly-budget-overview-fo...2013-final-v2.pdf, exactly 48 characters, and the tooltip holds the whole name. By contrast, photo.jpg has 9 characters and produces the same markup before and after, with no extra element around it.

The order of shortening and encoding is important. If I encoded first, an ampersand would already be five characters, the length would be measured on markup instead of on the name, and a cut could land inside an entity. So the length check and the cut work on the raw name, and encoding comes last, both for the visible text and for the title attribute. HtmlEncode also turns double quotes into entities, which makes it suitable for an attribute value in double quotes.

For the wrapper I choose abbr with a title. A span would work as well, but the block already uses a plain span for the size, and any style aimed at that would probably catch the name too. An abbr says what the element is, a shortened form with its expansion, and many browsers mark it with a dotted underline that hints at the tooltip. The cost is that a long name can no longer be selected and copied in full from the dialog, which I accept for a line whose purpose is recognition.

A few inputs need care. A null name passes through HtmlEncode today and comes out as nothing in the formatted text, so the shortening returns null unchanged and that outcome stays. A name of exactly 48 characters is left whole; 49 is the first length that is cut. A name that only starts with a dot has no extension in this sense and is simply split. If a cut falls inside a surrogate pair, the stray half is dropped, so the result may be a character or two below the limit but never contains a broken symbol.

The format string and its placeholder order can stay as they are, since only the values for the two names differ. The sanitized-name note still follows the original name inside the strong element, outside the abbr. The comment about encoding needs to say where that now happens, and the descriptions of the class and of CreateFileLabel should mention the shortening. One thing to check is whether the client script reads a name back out of the info block, because it would then find the short form.

Tests can reach the shortening through a small derived page class, since it depends on nothing but its argument. They should pin the 68-character example to its exact result, lengths 48 and 49 on either side of the limit, null, a long name without any dot, and one whose last dot is too far from the end to count as an extension. For the markup, a long name containing an ampersand and a double quote should give a correctly encoded title and text, and a short one should give just its encoded self.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog for picking, replacing or deleting the one file held by a file field. OnLoad
  * checks admin mode, the editor role and the rights for the field named in the query string. It
- * loads the current file when a positive id is given and fills the labels through CreateFileLabel.
+ * loads the current file when a positive id is given and fills the labels through CreateFileLabel,
+ * which shortens long file names for display.
  * It then passes the field identity, file id, index and messages to the client upload script.
  */
 using System;
@@ -20,6 +21,13 @@
 		protected Input txAlt;
 		protected Text lbSelectFile;
 		protected Span mDelete;
+
+		// Longest file name, in characters, that the info block shows whole.
+		protected const int MaxNameLength = 48;
+		// Longest extension, dot included, that is always kept whole in a shortened name.
+		protected const int MaxExtLength = 10;
+		// Stands in a shortened name for the part left out.
+		protected const string NameGap = "...";
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -67,6 +75,7 @@
 
 		/// <summary>
 		/// With a file, fills the alt input and the info block and switches the select label.
+		/// File names longer than MaxNameLength are shortened, with the full name as a tooltip.
 		/// Without one, it shows a blank info line and the no-file text, and hides the delete
 		/// button.
 		/// </summary>
@@ -80,9 +89,9 @@
 				string downloadLink = string.Format("<a class=\"downloadLink\" href=\"{0}\">{1}</a>", FileGet.LinkForEditors(fileInfo.fileID), TextUtils.GetAdminText("Files/Download"));
 				// Placeholder order: {0} original name and {4} sanitized-name note inside strong,
 				// {1} size, {2}: {3} server name, {5} download link. Only the two names are
-				// HTML-encoded.
+				// HTML-encoded; CreateNameMarkup does that after shortening them.
 				lbInfo.Text = string.Format("<strong>{0}{4}</strong><span>{1}</span><br />{2}: {3}<br />{5}",
-					System.Web.HttpUtility.HtmlEncode(fileInfo.originalName), fileInfo.fileSizeAsText, TextUtils.GetAdminText("Files/ServerName"), System.Web.HttpUtility.HtmlEncode(fileInfo.nameOnServer), nameChanged, downloadLink);
+					CreateNameMarkup(fileInfo.originalName), fileInfo.fileSizeAsText, TextUtils.GetAdminText("Files/ServerName"), CreateNameMarkup(fileInfo.nameOnServer), nameChanged, downloadLink);
 				lbFileIcon.Text = AdminUiUtils.PreviewFileIcon(fileInfo.ext);
 
 				lbSelectFile.textNode = "Files/SelectOtherFile";
@@ -93,6 +102,46 @@
 				lbFileIcon.Text = TextUtils.GetAdminText("Files/NoFile");
 				mDelete.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the HTML-encoded file name for the info block. A name that has to be shortened
+		/// is wrapped in an abbr element whose title holds the full name.
+		/// </summary>
+		protected static string CreateNameMarkup(string name)
+		{
+			string shortName = ShortenFileName(name);
+			if (shortName == name) return System.Web.HttpUtility.HtmlEncode(name);
+
+			return string.Format("<abbr title=\"{0}\">{1}</abbr>",
+				System.Web.HttpUtility.HtmlEncode(name), System.Web.HttpUtility.HtmlEncode(shortName));
+		}
+
+		/// <summary>
+		/// Cuts the middle out of a name longer than MaxNameLength. The beginning, the end of the
+		/// stem and an extension of up to MaxExtLength characters stay. Works on the plain name,
+		/// so it must be called before any HTML encoding.
+		/// </summary>
+		protected static string ShortenFileName(string name)
+		{
+			if (name == null || name.Length <= MaxNameLength) return name;
+
+			// A dot too far from the end does not start an extension.
+			int extLength = 0;
+			int dot = name.LastIndexOf('.');
+			if (dot > 0 && name.Length - dot <= MaxExtLength) extLength = name.Length - dot;
+
+			// One third of the remaining room goes to the end of the stem, the rest to its start.
+			int room = MaxNameLength - NameGap.Length - extLength;
+			int tailLength = room / 3;
+			int headLength = room - tailLength;
+			int tailStart = name.Length - extLength - tailLength;
+
+			// Do not leave half of a surrogate pair on either side of the gap.
+			if (char.IsHighSurrogate(name[headLength - 1])) headLength--;
+			if (char.IsLowSurrogate(name[tailStart])) tailStart++;
+
+			return name.Substring(0, headLength) + NameGap + name.Substring(tailStart);
 		}
 
 		protected void RegisterJsLibs()
